When the promotion request at startup comes back with any failure other than a revision error, the reply is silently ignored and startup moves on without promotion or assistant data. The request should be retried a couple of times before giving up, so a short server hiccup doesn't cost the user their promotions.

Today `onCallFinish` reacts to only two status codes. `SERVER_SUCCESS` feeds the reply into `PromotionUtil` and the user's assistant. `SERVER_REVISION_ERROR` shows the quit popup. Every other status code falls through without doing anything. `update` then sees `m_call` complete and changes to `INITIALIZE_GAME_STATE`, so the game starts with no promotion data. Take any status code that is neither success nor revision error. Under the current lines that means no `PromotionUtil.update`, no `setNewAssistant` and no tab flag.

I want those other failures to send the same request again, a limited number of times. To do that the state needs to remember what it posted, so `getPromotion` will keep the hashtable in `m_postData`. A retry then resends exactly what `enter` or `refresh` last built, and the message id and revision stay unchanged. I'll cap retries with a static `MAX_RETRIES` of 2 and count them in `m_retryCount`. `enter` resets the count to 0 next to where it picks up `m_game`. The count matters because `GameController` keeps a single `GetPromotionState` instance in `m_states`, and a re-entered state should start fresh. I won't touch the revision error branch, because quitting is its deliberate outcome, and the success branch stays as it is.

With the new lines, the first failure with an unhandled status raises `m_retryCount` to 1 and calls `getPromotion(m_postData)`, which replaces `m_call` with a new request. A second failure does the same and reaches 2. A third failure finds `m_retryCount < MAX_RETRIES` false, so nothing is resent and startup moves on as it does today. A success on any attempt takes the normal path. The retry only holds startup back if the callback runs before `update` sees the old call as complete, so that `m_call` is already the new request by then. That is probably how `HttpRequest` orders things, but it still has to be checked. The comment in `update` currently says the state always moves on whatever status the callback saw, and I'll correct it.

A test should fake a service that returns a non-success, non-revision status twice and then success. It should check that three requests go out with identical post data and that the promotion data gets applied. A second case should return three failures and check that no fourth request is sent.

@@ -16,6 +16,12 @@
 {
 	private HttpRequest m_call;
 	private Game m_game;
+	/// <summary>
+	/// How many times a failed promotion request is sent again before startup moves on.
+	/// </summary>
+	static int MAX_RETRIES = 2;
+	private int m_retryCount;
+	private Hashtable m_postData;
     static int LOADING_WEIGHT = 1;
 	/// <summary>
 	/// Progress set on completion is 1 + 5 = 6.
@@ -39,6 +45,7 @@
         base.enter(p_gameController);
 		
 		m_game = p_gameController.game;
+		m_retryCount = 0;
 		Hashtable data = new Hashtable();
 		data["userId"] = m_game.user.userId;
 		
@@ -51,6 +58,7 @@
 	
     void getPromotion(Hashtable postData)
     {
+        m_postData = postData;
         m_call = ServiceLayer.getService().getPromotion(postData, onCallFinish);
     }
 
@@ -67,7 +75,7 @@
 	    if (null != m_call && m_call.status == HttpRequestStatus.COMPLETE)
         {
             p_gameController.game.loading = LOADING_WEIGHT + LOADING_START;
-            // The state moves on whenever the call completes, whatever status the callback saw.
+            // The state moves on once the held call completes; a retried request replaces m_call, so startup waits for it.
             p_gameController.changeState(GameState.INITIALIZE_GAME_STATE);
         }
 	}
@@ -94,6 +102,11 @@
 			ErrorPopup2 errorPopup = m_game.getUI().showScreenOver(LayerConstant.ERROR_POPUP2) as ErrorPopup2; 
             errorPopup.setContent(Localization.getString("TXT_LABEL_REVISIONERROR"));
 			errorPopup.addCallback(new ApiCallback(quit));
+		}else if(m_retryCount < MAX_RETRIES)
+        {
+            // Any other failure sends the same request again so a transient error does not skip promotions.
+            m_retryCount++;
+            getPromotion(m_postData);
 		}
 	}
     private void quit(){
